Turning the camera-scan behavior off can remove the wrong things from an Entry. When the behavior detaches, it removes whichever single-tap recognizer it finds first on the Entry, not the one it registered. If the Entry already had its own single-tap recognizer, that one is removed, and the behavior's recognizer stays and keeps showing the alert. In the same way, setting AttachBehavior back to false removes the first CameraScanEntryBehavior in Behaviors, even when that instance was declared directly in XAML. Switching the behavior off should undo exactly what switching it on did, and nothing else.

The behavior's attach and detach paths are not symmetric. OnAttachedTo creates a fresh TapGestureRecognizer with NumberOfTapsRequired set to 1 and adds it to the Entry, but it keeps no reference to it. OnDetachingFrom then searches the Entry's GestureRecognizers for the first TapGestureRecognizer whose NumberOfTapsRequired equals 1 and removes that. This is only correct when the behavior's own recognizer is the first single-tap recognizer in the collection. A recognizer that page code or XAML added earlier comes first in the collection, so it gets removed instead.

Here is a concrete case. An Entry already has a single-tap recognizer A from its page, and then the behavior attaches and adds B, so GestureRecognizers holds A and B. On detach, the FirstOrDefault query matches A and removes it. The Entry is left with B only: the page's own tap handling is gone, and tapping still posts the "CameraScanEntryBehavior" / "BindableOnLongClicked" alert even though the behavior is no longer attached. After the fix, detach removes B and leaves A untouched.

OnAttachBehaviorPropertyChanged has the same flaw one level up. When the value becomes true it adds a new CameraScanEntryBehavior. When it becomes false it removes the first CameraScanEntryBehavior in Behaviors, whatever its origin. Suppose an Entry declares the behavior directly in its Behaviors and also has AttachBehavior switched on and then off. The declared instance sits first, so it is removed, and the instance the property added survives. A caller turns the behavior on with SetAttachBehavior(barcode, true), and a later false on that Entry should remove exactly that instance.

For the recognizer, the obvious fix would be a single instance field holding the recognizer. However, Xamarin.Forms lets one behavior instance be attached to several Entries, for example through a shared style. A single field would be overwritten by the second attach, and the first Entry's detach would then target a recognizer that belongs to another Entry. I will therefore keep a per-instance Dictionary keyed by the Entry. It is filled in OnAttachedTo and emptied for that Entry in OnDetachingFrom, so it no longer holds that Entry after detach. I considered an attached property on the Entry instead, but two instances attached to the same Entry would then overwrite each other's slot. Keying by instance and Entry together covers both cases. Using Dictionary needs System.Collections.Generic added to the usings.

For the property-added instance, a private bindable property stored on the Entry fits well. The change callback runs only when the value actually changes, so at most one property-added instance exists per Entry at a time. I create it with BindableProperty.Create, like AttachBehaviorProperty, to match the existing style. In the true branch the callback stores the new instance before adding it to Behaviors. In the false branch it reads the stored instance, clears it, and removes that exact instance. If nothing was stored, it returns without touching Behaviors, so instances declared elsewhere are never removed by the property.

There are a few edge cases. Detach for an Entry this instance never attached to finds nothing in the dictionary and returns without touching GestureRecognizers. Before, it would still have removed some unrelated single-tap recognizer. If the stored recognizer was already removed from the Entry by other code, Remove on the collection simply returns false, which is harmless. The Command closure still captures the bindable Entry, so the alert continues to go to that Entry's page. Attach itself behaves as before: one new single-tap recognizer is added per attach.

The file's header comment says detach removes "a one-tap recognizer" and that the false branch removes "the first instance it finds". Both statements become false, so I will rewrite them to describe the new contract. I will also add short comments at the two removal sites explaining why only the remembered object is removed, and doc comments on the two new members. BindableOnFocused and the alert text are unrelated to this problem and stay as they are.

Tests should pin down several things. An Entry with a pre-existing single-tap recognizer keeps that recognizer after the behavior attaches and detaches, and its recognizer count returns to what it was. The same behavior instance attached to two Entries and detached from one leaves the other Entry's recognizer in place. An Entry that declares the behavior directly and also toggles AttachBehavior true then false still contains the declared instance afterwards. Finally, the plain case a caller relies on still holds: SetAttachBehavior true adds exactly one behavior and one recognizer, and false leaves the Entry with neither.

@@ -2,10 +2,12 @@
  * Lets an Entry react to a single tap by showing an alert on the page that contains it. The
  * behavior can be switched on from XAML through the AttachBehavior attached property. Its change
  * callback adds a new instance of this behavior to the Entry's Behaviors when the value becomes
- * true, and removes the first instance it finds when the value becomes false. On attach, the
- * behavior registers a one-tap recognizer on the Entry, and on detach it removes a one-tap
- * recognizer again.
+ * true, and removes that same instance again when the value becomes false; behaviors added to the
+ * Entry in other ways are left alone. On attach, the behavior registers a one-tap recognizer on the
+ * Entry and remembers it for that Entry, and on detach it removes exactly that recognizer, so
+ * recognizers the Entry already had stay in place.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Garnovo.BarcodeClient.Views;
 using Xamarin.Forms;
@@ -22,6 +24,13 @@
             BindableProperty.Create("AttachBehavior", typeof(bool), typeof(CameraScanEntryBehavior), false,
                 propertyChanged: OnAttachBehaviorPropertyChanged);
 
+        /// <summary>
+        /// Remembers, per Entry, the instance that the AttachBehavior callback added, so turning the
+        /// property off removes that instance and not one that was put into Behaviors elsewhere.
+        /// </summary>
+        private static readonly BindableProperty AttachedInstanceProperty =
+            BindableProperty.Create("AttachedInstance", typeof(CameraScanEntryBehavior), typeof(CameraScanEntryBehavior), null);
+
         public bool AttachBehavior
         {
             get => (bool) GetValue(AttachBehaviorProperty);
@@ -32,15 +41,27 @@
 
         public static void SetAttachBehavior(BindableObject view, bool value) => view.SetValue(AttachBehaviorProperty, value);
 
+        /// <summary>
+        /// The recognizer this instance registered on each Entry it is attached to, so detaching
+        /// removes that recognizer even when the instance is shared by several Entries.
+        /// </summary>
+        private readonly Dictionary<Entry, TapGestureRecognizer> _tapGestureRecognizers = new Dictionary<Entry, TapGestureRecognizer>();
+
         protected override void OnAttachedTo(Entry bindable)
         {
-            bindable.GestureRecognizers.Add(new TapGestureRecognizer {NumberOfTapsRequired = 1, Command = new Command(() => { BindableOnLongClicked(bindable); })});
+            var tapGestureRecognizer = new TapGestureRecognizer {NumberOfTapsRequired = 1, Command = new Command(() => { BindableOnLongClicked(bindable); })};
+            _tapGestureRecognizers[bindable] = tapGestureRecognizer;
+            bindable.GestureRecognizers.Add(tapGestureRecognizer);
         }
 
         protected override void OnDetachingFrom(Entry bindable)
         {
-            var tapGestureRecognizer = bindable.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault(o => o.NumberOfTapsRequired == 1);
-            if (tapGestureRecognizer != null) bindable.GestureRecognizers.Remove(tapGestureRecognizer);
+            // Only the recognizer this instance registered on this Entry is removed; one-tap
+            // recognizers the Entry got from elsewhere stay in place.
+            if (!_tapGestureRecognizers.TryGetValue(bindable, out var tapGestureRecognizer)) return;
+
+            _tapGestureRecognizers.Remove(bindable);
+            bindable.GestureRecognizers.Remove(tapGestureRecognizer);
         }
 
         private static void OnAttachBehaviorPropertyChanged(BindableObject view, object oldValue, object newValue)
@@ -51,12 +72,18 @@
 
             if ((bool) newValue)
             {
-                entry.Behaviors.Add(new CameraScanEntryBehavior());
+                var behavior = new CameraScanEntryBehavior();
+                entry.SetValue(AttachedInstanceProperty, behavior);
+                entry.Behaviors.Add(behavior);
             }
             else
             {
-                var behaviorToRemove = entry.Behaviors.FirstOrDefault(b => b is CameraScanEntryBehavior);
-                if (behaviorToRemove != null) entry.Behaviors.Remove(behaviorToRemove);
+                // Only the instance added when the value became true is removed; instances that
+                // were put into Behaviors directly stay attached.
+                if (!(entry.GetValue(AttachedInstanceProperty) is CameraScanEntryBehavior behaviorToRemove)) return;
+
+                entry.ClearValue(AttachedInstanceProperty);
+                entry.Behaviors.Remove(behaviorToRemove);
             }
         }
 
